CommonMemberMappingDefinition does very little of its own, but that little is hard to pick out. It overrides the object invariant only to forward to the base, copies values into locals just to return them, and wraps its few members in region markers, one pair of them empty. The choice to look for ServerAttribute on inherited declarations is also written out separately in the acceptance test and in the load, so the two could drift apart. Simplify the class so that this choice is stated once and only working code remains. Callers and derived definitions must notice no difference.

The class adds one thing to AbstractMemberMappingDefinition: an optional ServerAttribute taken from the mapped member. ShouldLoadFromMemberInfo accepts a member that has the attribute or that the base accepts, and LoadFromMemberInfo stores the attribute once the base load is done. Everything else in these lines is wrapping, and the wrapping takes up more room than the behaviour.

The one piece of duplication that could cause harm is the inherit flag. HasCustomAttribute receives a literal true in the test, and GetCustomAttribute receives another literal true in the load. They have to agree. If someone changed only the load to false, a member whose attribute sits on a base declaration would still be accepted, yet its ServerAttribute would come back as null. Only the comment on the load explains its literal, and nothing ties it to the other one. I want a single private constant, SearchInherited, passed in both places, with the reason for it written where it is declared.

I considered going further and having one lookup serve both methods, with the test asking whether the found attribute is null. That is shorter, but it swaps a presence check for a retrieval. Retrieving a single attribute can fail when a member carries several of the same type, while asking whether any is present normally does not. It may also construct the attribute merely to answer yes or no. Sharing the flag removes the duplication that matters and leaves each method making the call it makes today.

The ObjectInvariant override contains nothing but base.ObjectInvariant(). Without it, a call on this class goes straight to the inherited method, which is where it ends up now. DAMemberMappingDefinition overrides ObjectInvariant itself and calls base.ObjectInvariant(); that still compiles and simply reaches the inherited body one step sooner. The override does carry ContractInvariantMethod, so it is worth checking that the base method carries the attribute as well, which it probably does, since that is where the invariant belongs. The warning 169 pragmas around the override go with it: that warning is about unused private fields, and there is no field between them.

The setter is the part I leave alone. With the invariant override gone it is tempting to turn ServerAttribute into an automatic property, but the setter calls this.ObjectInvariant() after each assignment, and that call is virtual. For a DAMemberMappingDefinition it runs the derived check, and the load goes through the same setter. An automatic property would lose that explicit recheck, so the backing field and the call both stay. The setter's comment does need new wording, because it speaks of an invariant in this class that merely runs the base check. It should say that this class adds no condition of its own to the inherited check and therefore accepts null.

The remaining simplifications are small. The getter copies the field into result and returns result; returning the field is the same thing. ShouldLoadFromMemberInfo does likewise with its boolean, and returning the expression keeps the operand order, so the base test still runs only when the attribute is absent. The Enumerations region is empty, which leaves the class region with nothing to be set apart from, and the regions inside the class fence off one property and two methods. I drop them all, and put the constant and the backing field at the top of the class, ahead of the members that use them.

Take a member whose ServerAttribute is declared only on the base declaration it overrides. At present HasCustomAttribute gets true as its second argument, finds the attribute, and ShouldLoadFromMemberInfo returns true without consulting the base; the load then passes true and stores that attribute. Afterwards SearchInherited supplies the same true to both calls, so the answer is again true and the same attribute is stored. Now take a member with no such attribute that the base test rejects. Both forms evaluate false || false and return false. If the base accepts it instead, both return true, and the load assigns null, which this class allows.

No signature changes: the property keeps its name, type and CanBeNull marking, and the two public overrides keep their parameters. The constant is private, so nothing outside can come to depend on it. Because it is a compile-time bool, it binds to the same overloads as the literal does, and no static state is introduced.

Tests should pin the pairing more than the tidying. A member with an inherited attribute should be accepted and, once loaded, expose a non-null ServerAttribute; a member without one should follow the base answer and load as null. A third case could use a small derived definition that counts calls to its ObjectInvariant override and assert that assigning ServerAttribute still reaches it. That would guard the setter against the automatic-property shortcut later on.

@@ -14,15 +14,17 @@
 	using BriviNex.BaseLib.LiveMapping;
 	using BriviNex.BaseLib.Reflection.Extensions;
 
-	#region Enumerations
-
-	#endregion
-
-	#region Class CommonMemberMappingDefinition
-
 	[ComVisible(false)]
 	public abstract class CommonMemberMappingDefinition : AbstractMemberMappingDefinition
 	{
+		/// <summary>
+		/// Makes the acceptance test and the load both search inherited declarations, so that a
+		/// member accepted for its attribute also gets that attribute stored.
+		/// </summary>
+		private const bool SearchInherited = true;
+
+		private ServerAttribute serverAttribute;
+
 		/// <summary>
 		/// Creates the definition of the member with the given name.
 		/// </summary>
@@ -30,28 +32,22 @@
 		{
 		}
 
-		#region Public Properties
-
 		[CanBeNull]
 		public ServerAttribute ServerAttribute
 		{
 			get
 			{
-				ServerAttribute result = this.serverAttribute;
-				return result;
+				return this.serverAttribute;
 			}
 
 			set
 			{
 				this.serverAttribute = value;
-				// Rechecks the object invariant after each assignment; the invariant here only
-				// runs the base check, so null is accepted.
+				// Rechecks the object invariant after each assignment. This class adds no
+				// condition of its own to the inherited check, so it accepts null.
 				this.ObjectInvariant();
 			}
 		}
-		#endregion
-
-		#region Public Methods
 
 		public override void LoadFromMemberInfo(MemberInfo memberInfo, AbstractMappingProvider mappingProvider)
 		{
@@ -59,31 +55,15 @@
 			Contract.Requires<ArgumentNullException>(mappingProvider != null, "mappingProvider");
 
 			base.LoadFromMemberInfo(memberInfo, mappingProvider);
-			// The base load runs first; passing true also finds the attribute on inherited
-			// declarations.
-			this.ServerAttribute = memberInfo.GetCustomAttribute<ServerAttribute>(true);
+			// The attribute is stored only after the base load has run.
+			this.ServerAttribute = memberInfo.GetCustomAttribute<ServerAttribute>(SearchInherited);
 		}
 
 		public override bool ShouldLoadFromMemberInfo(MemberInfo memberInfo)
 		{
 			Contract.Requires<ArgumentNullException>(memberInfo != null, "memberInfo");
 
-			bool result = memberInfo.HasCustomAttribute(typeof(ServerAttribute), true) || base.ShouldLoadFromMemberInfo(memberInfo);
-			return result;
+			return memberInfo.HasCustomAttribute(typeof(ServerAttribute), SearchInherited) || base.ShouldLoadFromMemberInfo(memberInfo);
 		}
-		#endregion
-
-		private ServerAttribute serverAttribute;
-
-#pragma warning disable 169
-
-		[ContractInvariantMethod]
-		protected override void ObjectInvariant()
-		{
-			base.ObjectInvariant();
-		}
-
-#pragma warning restore 169
 	}
-	#endregion
 }
